Crash reports say which state each startup path flag was in, but not which version of the flag. The recorder events carry the version, yet a crash annotation such as ATTEMPTED cannot tell whether the crashing session ran an old or a new version of that flag. Crash reports should also record the flag version that goes with the annotated state. Existing annotation values must keep their current format.

Today `UpdateFlagCrashAnnotation` takes only a flag name and a `FlagState`. It maps the state through `MapToCrashAnnotationState`. If the result is not null, it writes the upper-cased state under "StartupPathFlag-" plus the flag name. Both callers, `LogFlagState` and the loop in `LogAllInitialFlagsDetails`, hold a full `ParsedFlagInfo` that includes `Version`, but they pass only the name and state. So the version is dropped before it can reach the crash reporter. The recorder event in `LogFlagState` does include the version, so the information exists. It just never ends up in the crash report, and that report is where a crash in an attempted flag is actually diagnosed.

I don't want to change the value stored under the existing key to something like "ATTEMPTED.v3". Whatever reads crash annotations probably matches on the bare state names, and `MarkFlagDisabled` writes plain "DISABLED" under that same key. Instead I'll add a second annotation whose key is "StartupPathFlagVersion-" plus the flag name, holding the version.

I avoid a prefix like "StartupPathFlag-Version-", because a flag whose name begins with "Version-" could then collide with another flag's state key. The helper will take the whole `ParsedFlagInfo` rather than gaining a third parameter. That keeps the two call sites short and means the helper never needs the concrete type of `Version`; it is formatted through string interpolation.

The null mapping needs care. For `TentativeForNextSession` the helper returns early, and the existing state annotation stays as it was. The version annotation has to follow the same rule. Otherwise a crash report could pair the old state with a newer version that was never attempted. I'll write the version after the state, inside the same non-null branch, and update the summary comment, which currently talks about only one annotation. `MarkFlagDisabled` still overwrites only the state key. After a disable, the version annotation therefore keeps the last version whose state was annotated, which is the version that was disabled. The log line and the recorder events stay exactly as they are.

Take a flag "FastBoot" at version 3 reaching `Attempted`. Currently the only annotation written is StartupPathFlag-FastBoot = ATTEMPTED. With the change, StartupPathFlagVersion-FastBoot = 3 is written as well. If the same flag later arrives as version 4 in `TentativeForNextSession`, neither annotation is touched, in the current code or the new one, so the report still reads ATTEMPTED with version 3. `LogAllInitialFlagsDetails` now writes both annotations for every flag whose mapping is non-null.

A test with a recording crash reporter should check these points. `LogFlagState` with an `Attempted` flag produces both keys with the expected values. A `TentativeForNextSession` flag produces neither key. `MarkFlagDisabled` changes only the state key.

@@ -37,7 +37,7 @@
             _log.Info($"Logging flag status for {flagInfo.FlagName}.v{flagInfo.Version}: {flagInfo.State}");
             
             // Update crash annotation
-            UpdateFlagCrashAnnotation(flagInfo.FlagName, flagInfo.State);
+            UpdateFlagCrashAnnotation(flagInfo);
 
             var details = new RecordDetails
             {
@@ -71,7 +71,7 @@
             // Update crash annotations for all flags
             foreach (var flag in flagsInfo)
             {
-                UpdateFlagCrashAnnotation(flag.FlagName, flag.State);
+                UpdateFlagCrashAnnotation(flag);
             }
 
             _recorderLogger.LogInstantEvent(
@@ -103,11 +103,16 @@
         }
 
         /// <summary>
-        /// A null mapping leaves the existing annotation unchanged; for example
-        /// TentativeForNextSession keeps whatever the flag was annotated with before.
+        /// Writes the mapped state under StartupPathFlag- plus the flag name, and the flag version
+        /// under StartupPathFlagVersion- plus the flag name, so a crash report shows which version
+        /// of the flag was in that state. A null mapping leaves both existing annotations
+        /// unchanged; for example TentativeForNextSession keeps whatever the flag was annotated
+        /// with before.
         /// </summary>
-        private void UpdateFlagCrashAnnotation(string flagName, FlagState state)
+        private void UpdateFlagCrashAnnotation(ParsedFlagInfo flagInfo)
         {
+            var flagName = flagInfo.FlagName;
+            var state = flagInfo.State;
             var mappedState = MapToCrashAnnotationState(state);
             
             if (mappedState == null) return;
@@ -116,6 +121,9 @@
             _crashReporter.UpdateAnnotation(
                 "StartupPathFlag-" + flagName, 
                 mappedState.ToString().ToUpperInvariant());
+            _crashReporter.UpdateAnnotation(
+                "StartupPathFlagVersion-" + flagName,
+                $"{flagInfo.Version}");
         }
 
         private static StartupPathAllFlagsDetails BuildStartupPathAllFlagsDetails(ParsedFlagInfo[] flagsInfo)
